Pinned tools on the home screen always appear in the order in which they were pinned, and nothing lets a user rearrange them afterwards. To bring the last pinned tool to the front, the user has to unpin the others and pin them again one by one.

Let a pinned tool be moved one place earlier, one place later, or straight to the front, through commands the view can bind to. Each should be unavailable when it would have no effect. The new order must survive a restart, and unpinned tools must stay where they are.

The list already treats the order of the pinned tools as meaningful. Pinning and unpinning both finish by writing the ids of the pinned items to the settings in display order, and the rebuild puts them back at the front in that saved order. So the storage side of a user-chosen order exists. What is missing is any way to choose it: the only things a user can do to a pin are create it and remove it.

The cause sits in how pinning picks a position. It inserts the item in front of the first item that is not pinned, which is always the end of the pinned group. The order is therefore a record of when each tool was pinned. That is a fair default for a new pin, but a poor final answer for someone who later finds that the third tool is the one they use daily.

Take a display order of A, B, C, D, E with A, B and C pinned, and suppose the user wants C first. With the present commands they unpin A and B, which leaves C alone at the front, and then pin A and B again. That is four actions to change one position, and with more pins the cost grows with every tool that has to step aside.

With the new commands the same wish is one action. Moving C to the front takes it from index 2 to index 0 and gives C, A, B, D, E, and the saved ids become C, A, B. Moving C one place earlier instead gives A, C, B, D, E. In both cases D and E keep their positions, because the move happens entirely inside the pinned group.

I considered changing the pin action so that a new pin lands first instead of last. That would only swap one fixed rule for another, and it would alter what existing users get when they pin something. Leaving pinning alone and adding explicit moves gives control without a change of default, and the pin and unpin commands keep their parameter type and their results.

The new commands take the feature item itself as their parameter, whereas the pin commands take EventToCommandArgs. The pin handlers need the routed event so they can mark it handled. A move is a natural fit for an ordinary menu entry or button, where there is no event to suppress, so requiring the wrapper would only burden the view. The difference is visible to whoever binds them, so the property comment states it.

All three moves share one rule, so I want one place that decides whether a move is valid. The item must be present and pinned, the target must differ from the current index and lie within the list, and the item now at the target must itself be pinned. That last condition is what defines the edge of the pinned group, and it avoids keeping a separate count of pins that could drift from the flags.

The boundaries follow from that rule. For A at index 0, moving earlier asks for index -1 and is refused, and moving to the front asks for its own index and is refused too. For C at index 2, moving later asks for index 3, where D is not pinned, so it is refused. If every tool is pinned, the last one asks for an index equal to the count, and the range check stops it before the list is read.

Two less obvious inputs matter as well. A control may query a command before its parameter is bound, so a null item has to mean unavailable, not an exception. A rebuild also creates fresh items, so a control may briefly hold one from the previous list. IndexOf should then return -1, assuming items compare by reference, and one place later would compute as 0, which looks valid. Checking the item's own index first closes that hole.

The move itself uses the Move method of ObservableCollection and not the remove and insert pair used by pinning. It reports a single change to the bound view, and there is no moment when the tool is missing from the list. The execute path goes through the same check as the availability query, so a direct call with a bad item does nothing and does not write to the settings.

Availability has to be refreshed, since pinning one tool can make its neighbour movable. If only A is pinned, moving A later is unavailable; once B is pinned it becomes available, although nothing about A has changed. I therefore keep the commands in typed fields so I can raise their change notification, and expose them as ICommand like the others. The notification belongs after pinning, unpinning, moving and rebuilding.

Pinning, unpinning and moving all end with the same two steps, saving the ids and refreshing availability, so I put them into one helper. The expression that writes the setting stays exactly as it is, so the stored format does not change. One consequence carries over: a pinned id whose tool is absent from the current list is not written back. Pinning and unpinning already behave this way, and altering it is a separate question about settings.

Construction order needs care, because the first build runs inside the constructor and now ends by refreshing the move commands. They have to exist before that call, so I create them just ahead of it and extend the comment that explains the ordering. The constructor's parameters stay as they are, which matters because the file menu factory and the home screen tests both build this class directly. The buttons or menu entries themselves still have to be bound in the view.

A test should start with three known pins and check the order and saved ids after each kind of move. It should also pin down the refusals: the first pin cannot go earlier or to the front, the last pin cannot go later, and an unpinned item or null cannot move at all. A further case should pin a second tool and confirm that the first can now move later. Building a second view model after a move should give the moved order again, which covers the restart.

@@ -4,8 +4,8 @@
  * quick-invoice availability. It copies that order into FeaturesList and then moves the features
  * pinned in settings to the front. Provider, cart and application-mode events rebuild the list or
  * the web card, and Dispose detaches those handlers. Most tool commands close the tools dialog,
- * ask for a PDF and open it with the chosen action; pinning and unpinning reorder FeaturesList and
- * save the pinned ids in display order.
+ * ask for a PDF and open it with the chosen action; pinning, unpinning and moving a pinned feature
+ * within the pinned group reorder FeaturesList and save the pinned ids in display order.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,13 @@
         /// wraps in a PremiumFeatureCommand on every rebuild.
         /// </summary>
         private readonly DelegateCommand createFromClipboardCommand;
+        /// <summary>
+        /// The move commands are kept as fields so their availability can be re-queried whenever
+        /// the pinned group changes.
+        /// </summary>
+        private readonly DelegateCommand<FeatureItem> movePinnedFeatureToFrontCommand;
+        private readonly DelegateCommand<FeatureItem> movePinnedFeatureEarlierCommand;
+        private readonly DelegateCommand<FeatureItem> movePinnedFeatureLaterCommand;
         private readonly IWebCartManager webCartManager;
         private readonly ITranslationConfigProvider translationConfigProvider;
         private readonly IMobiDriveIntegration telreZoIntegration;
@@ -135,8 +142,15 @@
             PinFeatureCommand = new DelegateCommand<EventToCommandArgs>(PinFeature);
             UnPinFeatureCommand = new DelegateCommand<EventToCommandArgs>(UnPinFeature);
 
+            // The move commands take the FeatureItem directly, because they have no routed event to
+            // mark as handled.
+            movePinnedFeatureToFrontCommand = new DelegateCommand<FeatureItem>(MovePinnedFeatureToFront, CanMovePinnedFeatureToFront);
+            movePinnedFeatureEarlierCommand = new DelegateCommand<FeatureItem>(MovePinnedFeatureEarlier, CanMovePinnedFeatureEarlier);
+            movePinnedFeatureLaterCommand = new DelegateCommand<FeatureItem>(MovePinnedFeatureLater, CanMovePinnedFeatureLater);
+
             // Runs after every command above exists, since the built items capture
-            // createFromClipboardCommand and OpenTools later uses the pin commands.
+            // createFromClipboardCommand, the build ends by re-querying the move commands, and
+            // OpenTools later uses the pin commands.
             InitFeatures();
 
             // Subscribed after the first build; each later event rebuilds the whole list.
@@ -175,6 +189,22 @@
         public ICommand MoreCommand { get; }
         public ICommand PinFeatureCommand { get; }
         public ICommand UnPinFeatureCommand { get; }
+
+        /// <summary>
+        /// Makes a pinned feature the first one. Like the other two move commands it expects the
+        /// FeatureItem itself as the command parameter, not EventToCommandArgs.
+        /// </summary>
+        public ICommand MovePinnedFeatureToFrontCommand => movePinnedFeatureToFrontCommand;
+
+        /// <summary>
+        /// Swaps a pinned feature with the pinned feature before it.
+        /// </summary>
+        public ICommand MovePinnedFeatureEarlierCommand => movePinnedFeatureEarlierCommand;
+
+        /// <summary>
+        /// Swaps a pinned feature with the pinned feature after it.
+        /// </summary>
+        public ICommand MovePinnedFeatureLaterCommand => movePinnedFeatureLaterCommand;
 
         public WebCartViewModel WebCart
         {
@@ -280,6 +310,10 @@
                 FeaturesList.Insert(0, feature);
                 feature.IsPinned = true;
             }
+
+            // The items are new instances, so a control still holding an item from the previous
+            // list must learn that it can no longer be moved.
+            RaiseMoveCommandsCanExecuteChanged();
         }
 
         private void OpenQuickInvoice()
@@ -500,8 +534,7 @@
                 FeaturesList.Insert(FeaturesList.IndexOf(firstUnpinnedItem), item);
             }
 
-            // Saves the pinned ids in their current display order, which InitFeatures restores.
-            SettingsHelper.PinnedHomeScreenFeatures = FeaturesList.Where(f => f.IsPinned).Select(f => f.Id);
+            SavePinnedFeatures();
         }
 
         private void UnPinFeature(EventToCommandArgs args)
@@ -527,7 +560,84 @@
             }
 
             item.IsPinned = false;
+            SavePinnedFeatures();
+        }
+
+        private void MovePinnedFeatureToFront(FeatureItem item)
+        {
+            MovePinnedFeature(item, 0);
+        }
+
+        private bool CanMovePinnedFeatureToFront(FeatureItem item)
+        {
+            return CanMovePinnedFeature(item, 0);
+        }
+
+        private void MovePinnedFeatureEarlier(FeatureItem item)
+        {
+            MovePinnedFeature(item, FeaturesList.IndexOf(item) - 1);
+        }
+
+        private bool CanMovePinnedFeatureEarlier(FeatureItem item)
+        {
+            return CanMovePinnedFeature(item, FeaturesList.IndexOf(item) - 1);
+        }
+
+        private void MovePinnedFeatureLater(FeatureItem item)
+        {
+            MovePinnedFeature(item, FeaturesList.IndexOf(item) + 1);
+        }
+
+        private bool CanMovePinnedFeatureLater(FeatureItem item)
+        {
+            return CanMovePinnedFeature(item, FeaturesList.IndexOf(item) + 1);
+        }
+
+        private bool CanMovePinnedFeature(FeatureItem item, int targetIndex)
+        {
+            // The item is null while a control has no command parameter yet.
+            if (item == null || !item.IsPinned)
+            {
+                return false;
+            }
+
+            // The index is -1 for an item from a list that InitFeatures has since replaced.
+            var index = FeaturesList.IndexOf(item);
+            if (index < 0 || index == targetIndex)
+            {
+                return false;
+            }
+
+            // A pinned item at the target means the move stays inside the pinned group.
+            return targetIndex >= 0 && targetIndex < FeaturesList.Count && FeaturesList[targetIndex].IsPinned;
+        }
+
+        private void MovePinnedFeature(FeatureItem item, int targetIndex)
+        {
+            if (!CanMovePinnedFeature(item, targetIndex))
+            {
+                return;
+            }
+
+            // Example: [A, B, C, D] with A, B and C pinned; moving C to 0 gives [C, A, B, D].
+            FeaturesList.Move(FeaturesList.IndexOf(item), targetIndex);
+            SavePinnedFeatures();
+        }
+
+        private void SavePinnedFeatures()
+        {
+            // Saves the pinned ids in their current display order, which InitFeatures restores.
             SettingsHelper.PinnedHomeScreenFeatures = FeaturesList.Where(f => f.IsPinned).Select(f => f.Id);
+            RaiseMoveCommandsCanExecuteChanged();
+        }
+
+        private void RaiseMoveCommandsCanExecuteChanged()
+        {
+            // One change can affect other items too, e.g. a new pin lets the previous last pin
+            // move later.
+            movePinnedFeatureToFrontCommand.RaiseCanExecuteChanged();
+            movePinnedFeatureEarlierCommand.RaiseCanExecuteChanged();
+            movePinnedFeatureLaterCommand.RaiseCanExecuteChanged();
         }
 
         private void Flatten()
